A weapon whose data names a scabbard prefab always shows that scabbard while its renderer exists. Game code has no way to leave it out for one weapon, for example for a cutscene or a player preference, short of changing the weapon data for everybody.

Let callers hide and show the scabbard of a single weapon at runtime, see whether it is currently hidden, and ask whether the weapon has one at all. A change must take effect at once on a weapon that is already rendered. Scabbards stay shown by default, and the saved layout must not change.

Today the decision to build a scabbard rests on one test in CreateRenderer: whether WeaponGameData.ScabbardRendererPrefab is a non-empty string. That value comes from the weapon's data, so it is presumably shared by every weapon made from the same data. Nothing in the condition belongs to the individual Weapon, and so a caller that wants one character to carry a sword without its scabbard has nothing to set.

The need has two halves. The first is a choice that CreateRenderer respects when it runs. The second is a way to apply that choice to a weapon that is already on screen, because a caller should not have to tear down and rebuild the whole weapon to remove one part of it. The second half shapes the design, since scabbard creation and scabbard destruction both sit inside methods that also handle the base renderer.

I therefore split the scabbard work out of both methods. CreateScabbardRenderer takes over everything in CreateRenderer that follows the base success check, and DestroyScabbardRenderer takes over everything in DestroyRenderer that follows base.DestroyRenderer(). CreateRenderer calls the first only when the scabbard is not hidden, while DestroyRenderer always calls the second. SetScabbardHidden can then use the same two helpers, so there is one way to build a scabbard and one way to remove it.

A cheaper alternative is to keep the scabbard built and switch its GameObject off with SetActive. I decide against it because an inactive scabbard still has an ItemRenderer that other code may act on, and anything that reactivates the object would bring the scabbard back without asking the weapon. Removing it leaves no hidden state to keep in step. The cost is that showing it again loads the prefab once more, which is acceptable for something that changes rarely.

SetScabbardHidden has to know whether the weapon is rendered at all. I cannot infer that from m_sheatheObject, because it is null both for an unrendered weapon and for a rendered weapon whose scabbard is hidden. So I add m_baseRendererCreated, which takes the result of base.CreateRenderer() directly and returns to false in DestroyRenderer. Recording the base result, and not the final one, also covers the early return: if the base renderer fails, the flag is false before the method leaves.

Take a weapon whose ScabbardRendererPrefab is "Scabbard_Sword". Under the present lines, CreateRenderer always passes the prefab test and loads that asset. Under the new lines the same happens by default, because m_scabbardHidden starts as false. If the caller first calls SetScabbardHidden(true), no renderer exists yet, so only the choice is stored; CreateRenderer then skips the scabbard and returns true, the result of the base call. If the call comes after CreateRenderer, DestroyScabbardRenderer runs straight away and the base renderer is left alone.

Now take a weapon whose ScabbardRendererPrefab is an empty string. The present condition is false for it, and HasScabbard, which holds the same test, is false as well. Hiding and then showing the scabbard on such a weapon goes through both helpers without loading an asset, and m_sheatheItemRenderer stays null, so the null check in SetScabbardHidden skips the attach call. HasScabbard is public so that a menu can avoid offering a choice that would do nothing. It reads WeaponGameData just as the old condition did.

Showing a scabbard on a rendered weapon needs one step more than building it. During a normal equip, a renderer refresh probably follows creation and puts the scabbard in its place, but nothing guarantees a refresh after a later call to SetScabbardHidden. I therefore call AttachToSlot with EquippedOwner and EquippedSlot right after a successful build. No matching step is needed for hiding, because the comment in DestroyRenderer already says that the object is destroyed and both references are dropped.

Failure needs some care. When the scabbard's Initialize returns false, the existing comment says that the scabbard is destroyed and the whole method returns false. That result now comes out of CreateScabbardRenderer, and CreateRenderer passes it on, so its callers get the same answer as before. The comment has to be reworded, because "the whole method" would now point at the helper. When the failure happens while showing a scabbard again, SetScabbardHidden skips the attach call. The choice still reads as shown, and hiding and showing once more makes another attempt.

The class is marked Serializable, and Save and Load must keep the same layout, so the choice must not slip into stored data. Both new fields carry System.NonSerialized, as m_loadVersion does, and I do not touch Save or Load. The consequence is that a loaded weapon shows its scabbard until a caller hides it again, and the file comment says so. I store the choice as hidden, not as shown, so that the default value of a bool gives today's behaviour even if an instance is created without its field initializers running.

The choice belongs to one Weapon instance. If the paperdoll uses its own copy of the weapon, which still has to be checked, a caller that wants both views to agree has to set both. Repeated calls with the same value return at once, so a caller can apply a preference every time a screen opens without reloading the prefab. I offer a method for the change and a read-only IsScabbardHidden property for the query, because creating and destroying objects is more work than a reader expects behind a property assignment.

A test should pin down the default first: a weapon with a scabbard prefab that nobody has touched still gets its scabbard object from CreateRenderer. It should then cover hiding before creation, hiding after creation, and showing again, and check in the last case that the scabbard is attached to the equipped slot. Two more cases are worth having: calling SetScabbardHidden(false) after DestroyRenderer on a weapon that was hidden must create nothing, and a failed Initialize must still make CreateRenderer return false.

@@ -5,7 +5,8 @@
  * read and tagged with the weapon as its origin. When the wielder lands a hit with that attack and
  * the hit traces back to this item, durability damage builds up, split evenly across a ranged
  * attack's projectiles. Save and Load wrap the base class data in a version integer, so both must
- * keep the same layout.
+ * keep the same layout. The scabbard can be hidden at runtime for a single weapon; that choice is
+ * not saved, so a loaded weapon shows its scabbard again.
  */
 using System;
 using System.IO;
@@ -40,6 +41,17 @@
 		protected ItemRenderer m_sheatheItemRenderer = null;
 		private AttackBase m_attackBase = null;
 
+		/// <summary>
+		/// Set through SetScabbardHidden; not serialized, so the scabbard is shown by default.
+		/// </summary>
+		[System.NonSerialized]
+		private bool m_scabbardHidden = false;
+		/// <summary>
+		/// Tells a weapon that is not rendered apart from a rendered one without a scabbard.
+		/// </summary>
+		[System.NonSerialized]
+		private bool m_baseRendererCreated = false;
+
 		public Weapon() : base() { }
 		
 		public override System.Guid GetTypeID()
@@ -99,6 +111,19 @@
 			get { return (WeaponGameData)ItemData; }
 		}
 		
+		/// <summary>
+		/// True when the weapon data names a scabbard prefab, whether or not it is hidden.
+		/// </summary>
+		public bool HasScabbard
+		{
+			get { return !string.IsNullOrEmpty(WeaponGameData.ScabbardRendererPrefab); }
+		}
+
+		public bool IsScabbardHidden
+		{
+			get { return m_scabbardHidden; }
+		}
+
 		public bool IsUniversalType
 		{
 			get { return WeaponGameData.IsUniversalType; }
@@ -226,16 +251,29 @@
 		public override bool CreateRenderer()
 		{
 			bool success = base.CreateRenderer();
+			m_baseRendererCreated = success;
 			if (!success)
 			{
 				return false;
 			}
 
+			// With a hidden scabbard the base renderer alone counts as success.
+			if (!m_scabbardHidden)
+			{
+				success = CreateScabbardRenderer();
+			}
+
+			return success;
+		}
+
+		private bool CreateScabbardRenderer()
+		{
+			bool success = true;
 			bool isPaperdoll = Paperdoll.IsObjectPaperdoll(EquippedOwner);
 
 			// The scabbard is built only when the data names a scabbard prefab; otherwise only the
 			// base renderer exists.
-			if (!string.IsNullOrEmpty(WeaponGameData.ScabbardRendererPrefab))
+			if (HasScabbard)
 			{
 				m_sheatheObject = ResourceManager.LoadAsset(WeaponGameData.ScabbardRendererPrefab, AssetBundleHint.Items) as GameObject;
 				
@@ -278,8 +316,8 @@
 				m_sheatheItemRenderer = m_sheatheObject.GetComponent<ItemRenderer>();
 				if (m_sheatheItemRenderer != null)
 				{
-					// A scabbard renderer that fails to initialize is destroyed and the whole
-					// method returns false, even when the base renderer succeeded.
+					// A scabbard renderer that fails to initialize is destroyed and the result is
+					// false, which CreateRenderer returns even when the base renderer succeeded.
 					success = m_sheatheItemRenderer.Initialize(this, true);
 
 					if (!success)
@@ -295,7 +333,13 @@
 		public override void DestroyRenderer()
 		{
 			base.DestroyRenderer();
-
+			m_baseRendererCreated = false;
+
+			DestroyScabbardRenderer();
+		}
+
+		private void DestroyScabbardRenderer()
+		{
 			// Clears the scabbard renderer before its object is destroyed and both references are
 			// dropped.
 			if (m_sheatheItemRenderer != null)
@@ -322,6 +366,29 @@
 				m_sheatheItemRenderer.AttachToSlot(EquippedOwner, EquippedSlot, false);
 			}
 
+		}
+
+		/// <summary>
+		/// Hides or shows this weapon's scabbard. A rendered weapon is updated at once; otherwise
+		/// the choice applies the next time CreateRenderer runs.
+		/// </summary>
+		public void SetScabbardHidden(bool hidden)
+		{
+			if (m_scabbardHidden == hidden) { return; }
+
+			m_scabbardHidden = hidden;
+
+			if (!m_baseRendererCreated) { return; }
+
+			if (hidden)
+			{
+				DestroyScabbardRenderer();
+			}
+			else if (CreateScabbardRenderer() && m_sheatheItemRenderer != null)
+			{
+				// No renderer refresh is certain to follow, so the new scabbard is attached here.
+				m_sheatheItemRenderer.AttachToSlot(EquippedOwner, EquippedSlot, false);
+			}
 		}
 
 		private void OnOwnerAttackHits(GameObject source, CombatEventArgs args)
